When a wait for an alert on home or for a dialog times out, the failure only says that nothing came. It should also say whether the alert was fetched, which alerts home lists, and how many dialogs were shown, so a failed test points to its cause.

When the wait for an alert comes back empty, the TimeoutException carries only the title and the number of seconds. That covers at least two different faults: the alert never reached the connection's events, or it did and home does not list it. The first points at fetching or delivery, the second at the list. The dialog wait has the same gap: its message gives only the seconds, so a wrong starting count passed by a test looks just like a dialog that never opened.

I want the state read at the moment of failure and put into the message. Printing it while waiting would add noise to passing tests, and a separate exception type would help nobody who just reads the test output. The exception stays a TimeoutException and the successful return is untouched; only the two texts change. I expect no test compares them, but that still has to be checked.

If an alert titled "Flood warning" never arrives while home lists "Fire drill in building A", the present message says only that there is no alert "Flood warning" on home within the timeout. The new one adds: It was not fetched; home lists "Fire drill in building A". With an empty list the ending is: home lists no alerts. For dialogs, with before at 2 and one dialog recorded, the present text says no dialog came; the new text says none came after the first 2 and that 1 was shown in all, which exposes the wrong count.

The report must not hide the timeout it explains, so a missing event list counts as empty. An alert that lands just after the wait ends may appear as fetched and listed; I keep the wording factual so that this reads as a late arrival and not a contradiction. The dialog count is read under a lock on Screen.Dialogs, since dialogs are probably added from other threads. A test should pin down the fetched and not fetched wordings, the empty list, and the dialog count.

@@ -59,7 +59,17 @@
                 home.RefreshEvents(() => { }, () => { });
             }
             var shown = await WaitForAsync(home, list => list.OfType<Alert>().FirstOrDefault(a => a.Title == title));
-            return shown ?? throw new TimeoutException($"No alert \"{title}\" on home within {Timeout.TotalSeconds} s.");
+            return shown ?? throw new TimeoutException(
+                $"No alert \"{title}\" on home within {Timeout.TotalSeconds} s. {DescribeAlerts(home, title)}");
+        }
+
+        // For the message of a failed wait: whether the alert was fetched at all, and which alerts home lists.
+        private static string DescribeAlerts(HomeViewModel home, string title)
+        {
+            var fetched = OrganizationConnection.Instance.Events.All.OfType<Alert>().Any(a => a.Title == title);
+            var listed = (home.GetEventList() ?? new List<IEvent>()).OfType<Alert>().Select(a => "\"" + a.Title + "\"").ToList();
+            return (fetched ? "It was fetched" : "It was not fetched")
+                + "; home lists " + (listed.Count == 0 ? "no alerts" : string.Join(", ", listed)) + ".";
         }
 
         // Waits until the home list satisfies the condition; returns what it found, or default after the timeout.
@@ -97,7 +107,11 @@
                 await Task.Delay(50);
                 waited += TimeSpan.FromMilliseconds(50);
             }
-            throw new TimeoutException($"No dialog within {Timeout.TotalSeconds} s.");
+            lock (Screen.Dialogs)
+            {
+                throw new TimeoutException(
+                    $"No dialog after the first {before} within {Timeout.TotalSeconds} s; {Screen.Dialogs.Count} shown in all.");
+            }
         }
 
         // Runs a screen action that reports back through a callback, and waits for the callback.
